Settings can only be loaded from, and saved to, the one settings file in the program's folder. There is no way to write the current accounts, friend lists and per-game options to a file of the user's choosing, or to read such a file back, so moving a setup to another machine or keeping a copy means handling that file by hand. The wanted outcome is a way to export the settings to any path and import them from any path. The format should stay the same, and the cached settings and the program's own file should be left alone.

Today the loader is tied to a single location. LoadAppSetting builds the path from AppDomain.CurrentDomain.BaseDirectory and SNSAppSettingFileName. It checks whether that file exists, parses it (or a built-in default document when it is missing), and finally stores the result straight into the static appSetting field. SaveAppSetting builds the same path again at its last step and calls setXml.Save on it. The parsing and building logic knows nothing about paths except at those points. The path is not the problem; the problem is that loading both reads and caches, and saving has no other target.

So the natural shape is to split each side into a path-taking worker and thin public entry points. On the reading side I turn the body of LoadAppSetting into a private ReadAppSetting(string filePath, bool useDefaultWhenMissing) that returns the parsed SNSAppSetting, or null on any of the three logged failures. LoadAppSetting then calls it with the program's own path and true, and assigns appSetting only when the result is not null. That keeps the getter's documented contract: a failed load leaves the cache null and the next read tries again. A new public ImportAppSetting(string filePath) calls the same worker with false and hands the object back without touching the cache.

The flag is needed because the default-document branch only makes sense for the program's own file. For an import, a missing file should be a failure, not a silent empty configuration. Otherwise a mistyped path would return zero accounts, and a caller that then assigned and saved it would wipe the real settings. With useDefaultWhenMissing false, the File.Exists check is short-circuited away and setXml.Load(filePath) runs directly. For a missing file it throws, the existing catch records "加载配置文件失败：" plus the message, and the worker returns null. A null or empty path also ends in that catch, because Load throws for those too, so no separate guard is needed.

I considered making the import also replace the cache. I decided against it. The AppSetting setter already exists for that, and SaveAppSetting already exists to persist it. An import that silently swapped the cache would surprise callers in GlobalAppHelper, which read AppSetting.GlobalSetting repeatedly for delay, retries and proxy values. It is better that the caller decides, for example after showing the imported accounts to the user. The caller can then assign AppSetting and call SaveAppSetting.

The early returns inside the worker become return null. The catch comment that said the method returns with nothing cached now says it returns null and so nothing is cached. That is true because only LoadAppSetting and the AppSetting setter write the field. The closing comment claimed an exception in the account loop propagates out of the AppSetting getter. It now names both callers, since the loop has no try and an exception there will reach ImportAppSetting's caller just as it reaches the getter's. I leave that behaviour as it is: wrapping the loop would change what the getter does today. The comment at the top of LoadAppSetting about caching only after the whole file is read still holds. It now points at ReadAppSetting, because the assignment lives in LoadAppSetting after a non-null result.

On the writing side, SaveAppSetting keeps its signature and return value and becomes a one-line call to a private WriteAppSetting(appSetting, path) with the program's path. A new public ExportAppSetting(appSetting, filePath) calls the same worker with the caller's path. The only path-dependent line in the body is the final setXml.Save, which takes filePath. The comment at the top of the worker says it overwrites filePath rather than "the file".

An alternative the code suggests is an overload of SaveAppSetting with a path parameter. A separately named export reads more clearly at call sites and avoids any doubt about which overload touches the program's own file. The same reasoning applies to import versus reusing the getter.

The export inherits everything SaveAppSetting does to the object it is given. It sets GlobalSetting.IsEncryptPassword to true, encrypts each LoginPassword in place while the account node is built, and decrypts it again at the end of the iteration. Exporting the cached AppSetting therefore mutates it exactly as saving does today. An exported file is shaped like a saved one: it carries the flag, so ReadAppSetting decrypts the passwords on import. This probably assumes EncryptHelper uses the same key on both machines, which still has to be checked if the export is meant to cross installations. Failures during export are logged under the existing "保存配置文件失败！" text and reported as false, so a caller can treat save and export the same way.

Take the first example: no file in the program folder. Under the present lines the getter parses the built-in document, and under the new lines LoadAppSetting passes true, so the same happens. The result is a GlobalSetting whose only explicit value is NetworkDelay 3000 and an empty account list, which is cached. Calling ImportAppSetting with a path that does not exist differs: the default branch is skipped, Load throws, the error is recorded and null comes back, while appSetting stays whatever it was.

Second example: exporting a setting with one account whose password is plain text, to some chosen path. The written document has a Settings root with GlobalSetting (IsEncryptPassword true) and one AccountSetting holding the encrypted password, its runtime, app and friend sections. The program's own file is not touched. After the call the account object again holds the plain password. Importing that file gives back an object with one account and the decrypted password, not cached.

Edge cases: if the export path equals the program's own file, the call simply behaves like SaveAppSetting. If the export throws before setXml.Save, for example on a missing section node, the target file stays as it was, and the comment above Save now describes any target. A relative path resolves against the current directory, which is standard for these XmlDocument calls.

Nothing outside this class has to change. The getter, setter, SaveAppSetting and the four Get helpers keep their signatures and results. The lines that read AppSetting.GlobalSetting fields keep compiling and receive what they receive today. The file header comment should mention the new pair so the class description stays accurate.

A test should pin down several things. An export followed by an import returns the same accounts, friends and per-game sections, with plain passwords. Importing a missing or malformed file returns null and leaves AppSetting unchanged. Importing a file without a GlobalSetting or AccountSettings node returns null. A missing program file still yields the default cached setting. Exporting does not create or alter the program's own SNSAppSettingFileName.

@@ -4,7 +4,10 @@
  * read: the file, or a built-in default document when no file exists, is turned section by section
  * into a GlobalSetting and a list of AccountSetting objects with their runtime settings, per-game
  * settings and friend lists. SaveAppSetting walks the same tree the other way and rewrites the
- * whole file, encrypting passwords on the way out. The four public Get methods reuse the private
+ * whole file, encrypting passwords on the way out. ImportAppSetting and ExportAppSetting run the same
+ * reading and writing against a file the caller chooses, so settings can be copied elsewhere and read
+ * back without touching the cached copy or the program's own file. The four public Get methods reuse
+ * the private
  * per-game load and save helpers to convert one AccountAppSetting or FriendAppSetting section to
  * or from an XmlNode.
  */
@@ -54,7 +57,32 @@
         static void LoadAppSetting()
         {
             // The settings are cached only once the whole file has been read, so no early return
-            // below leaves defaults in the cache that a save would then write over the file.
+            // in ReadAppSetting leaves defaults in the cache that a save would then write over the file.
+            SNSAppSetting loaded = ReadAppSetting(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SNSAppSettingFileName), true);
+            if (loaded != null)
+                appSetting = loaded;
+        }
+
+        /// <summary>
+        /// 从指定文件导入应用程序配置
+        /// Reads a settings file written by ExportAppSetting or SaveAppSetting from any path. A
+        /// missing file is a failure here, not an empty default. The result is returned only and
+        /// is not cached; assign it to AppSetting and call SaveAppSetting to make it current.
+        /// Returns null when the file cannot be read or lacks a required section.
+        /// </summary>
+        /// <param name="filePath">配置文件路径</param>
+        public static SNSAppSetting ImportAppSetting(string filePath)
+        {
+            return ReadAppSetting(filePath, false);
+        }
+
+        /// <summary>
+        /// Parses the settings file at filePath into a new SNSAppSetting, or returns null after
+        /// logging when it cannot. When useDefaultWhenMissing is true and the file does not exist,
+        /// the built-in default document is parsed instead.
+        /// </summary>
+        static SNSAppSetting ReadAppSetting(string filePath, bool useDefaultWhenMissing)
+        {
             SNSAppSetting loaded = new SNSAppSetting();
             GlobalSetting gs = new GlobalSetting();
             List<AccountSetting> accountSettings = new List<AccountSetting>();
@@ -66,7 +94,7 @@
             try
             {
                 //如果不存在配置文件则在内存中生成一个Xml对象
-                if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SNSAppSettingFileName)))
+                if (useDefaultWhenMissing && !File.Exists(filePath))
                 {
                     // The only global value is NetworkDelay 3000 and AccountSettings is empty, so
                     // the load yields zero accounts; the file itself appears only once
@@ -75,21 +103,21 @@
                     setXml.LoadXml(strXml);
                 }
                 else
-                    setXml.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SNSAppSettingFileName));
+                    setXml.Load(filePath);
 
             }
             catch (Exception ex)
             {
-                // Parse and I/O failures are only logged, and the method returns with nothing
-                // cached.
+                // Parse and I/O failures are only logged, and the method returns null, so nothing
+                // is cached.
                 ExceptionHelper.Record("加载配置文件失败：" + ex.Message);
-                return;
+                return null;
             }
             XmlNode gsNode = setXml.DocumentElement.SelectSingleNode("GlobalSetting");
             if (gsNode == null)
             {
                 ExceptionHelper.Record("加载配置文件失败：不存在GlobalSetting节点！");
-                return;
+                return null;
             }
             // gs has to be filled before the accounts are read, because gs.IsEncryptPassword
             // decides below whether each stored password is decrypted.
@@ -100,7 +128,7 @@
             if (asNode == null)
             {
                 ExceptionHelper.Record("加载配置文件失败：不存在AccountSettings节点！");
-                return;
+                return null;
             }
             // Every child of AccountSettings is treated as one account, whatever its element name,
             // and accounts are kept in file order.
@@ -145,9 +173,10 @@
                 accountSettings.Add(accountSetting);
             }
             // The list is assigned only after every account has been parsed; nothing in the loop
-            // is inside a try, so an exception there propagates out of the AppSetting getter.
+            // is inside a try, so an exception there propagates to the caller, the AppSetting
+            // getter or ImportAppSetting.
             loaded.AccountSettings = accountSettings;
-            appSetting = loaded;
+            return loaded;
         }
 
         /// <summary>
@@ -335,7 +364,28 @@
         /// <param name="appSetting">应用程序配置实体对象</param>
         public static bool SaveAppSetting(SNSAppSetting appSetting)
         {
-            // Rebuilds the whole document from the object tree and overwrites the file. Any
+            return WriteAppSetting(appSetting, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SNSAppSettingFileName));
+        }
+
+        /// <summary>
+        /// 导出应用程序配置到指定文件
+        /// Writes the settings in the same format as SaveAppSetting, but to filePath, leaving the
+        /// program's own settings file and the cached AppSetting untouched. Like a save, it marks
+        /// the passwords as encrypted in the written file.
+        /// </summary>
+        /// <param name="appSetting">应用程序配置实体对象</param>
+        /// <param name="filePath">导出文件路径</param>
+        public static bool ExportAppSetting(SNSAppSetting appSetting, string filePath)
+        {
+            return WriteAppSetting(appSetting, filePath);
+        }
+
+        /// <summary>
+        /// Builds the settings document from appSetting and writes it to filePath.
+        /// </summary>
+        static bool WriteAppSetting(SNSAppSetting appSetting, string filePath)
+        {
+            // Rebuilds the whole document from the object tree and overwrites filePath. Any
             // exception is logged and reported as false, including the one raised when a section
             // node that the lines below expect is missing.
             try
@@ -416,7 +466,7 @@
 
                 // The file is written only after the whole document has been built, so an
                 // exception at any earlier step leaves the existing file as it was.
-                setXml.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SNSAppSettingFileName));
+                setXml.Save(filePath);
                 return true;
             }
             catch (Exception ex)
